The default validity check on an Intel HEX image only asks whether the file contains any lines. An image that was cut short or has a damaged digit passes, and we go on to use it for a firmware update. Image classes should be able to ask for a strict check covering each record's layout and checksum, and a closing end-of-file record as the last line. A failure should raise the usual exception, saying which line is wrong and why. Strict checking must be opt-in, so existing image types keep today's behaviour until they choose it.

The default `CheckValidFile` makes one test: it throws a `DigitalKeyException` with the text "Not valid Hex file" when `Records` is null or empty, and otherwise returns true. Any file that produces at least one line is therefore valid by this measure, whatever that line says. For a class whose header says it loads an Intel HEX image, that is a very low bar.

The format offers much more to check. Every record starts with a colon, followed by hex digit pairs: a byte count, a two-byte address, a type, the data and a checksum. The checksum is chosen so that all the bytes of the record add up to zero modulo 256. The file closes with a record of type 1. Damage inside a line and loss of the tail can both be detected from the text alone, with no knowledge of the target chip.

It matters because of where the answer is used. The bootloader session and the Tyra firmware session both call `CheckValidFile` before they take records or file data from the image. That is the last cheap moment to refuse a bad file, since what follows is sending firmware to a lock. A lock may well do its own checking, but an error raised here can name the faulty line.

Take a two-line image, `:0300300002337A1E` followed by `:00000001FF`. The bytes of the first record add up to 256 and those of the second also to 256, so both are sound. If one digit is damaged and the first line reads `:0300300002337B1E`, the present check still sees two records and returns true. Under the strict check the sum is 257, the low byte is 1, and the exception reads "Not valid Hex file: line 1: wrong checksum".

Now take the same image with the second line lost. One record remains, it is perfectly well formed, and today it passes. A checksum test alone would pass it as well, which is why I also want the end-of-file record to be required. In the strict check the only line is also the last one, its type is 0, and it fails with "end-of-file record missing". The opposite case, a type 1 record with more lines after it, is refused too, because anything behind that mark is not part of the image.

The simplest course would be to make `CheckValidFile` strict for everyone. I don't want that. Two image classes derive from this one, and the PIC one has its own `CheckValidFile` and `PatchFile`, which suggests its files have habits of their own. Some images in use may carry a comment line or lack the closing record, and they would suddenly be refused. So I add a protected virtual property, `StrictRecordCheck`, which returns false, and the base check consults it only after the empty-file test. With the property left alone, the result and the exception are what they are now.

A virtual property fits better than a constructor argument. Strictness belongs to the kind of image and not to one particular file, and the class already lets subclasses shape its behaviour by overriding members. It also leaves the constructor signature as it is. An override of `CheckValidFile` that never calls the base method will not benefit from the option. That has to be checked for the PIC class before anyone switches it on there.

I do the checking when `CheckValidFile` is called and not while the object is being constructed. A damaged file then surfaces at the point where callers already expect a verdict, and a virtual member isn't read before the subclass has finished its own construction. The bootloader session patches the image after the check, so the strict test sees the records as they were loaded. A class that calls the check again after patching would need its patched records to carry correct checksums.

The order of tests within one record matters, since each relies on the one before. First comes the colon, which also catches an empty line. Then the rest must be an even number of hex digits. Next the byte count must agree with the length: five fixed bytes plus the number given in the first byte. The array is tested for at least five bytes before its first byte is read, so a line holding only a colon is reported and not turned into an index error. Only then do the sum and the type mean anything.

Digits are accepted in either case, as tools write both. I convert them with a small lookup instead of a framework number parser, because those parsers can be lenient about signs or padding depending on the style flags, and here anything but a hex digit should count as a fault. Stray control characters or spaces inside a record are refused for the same reason. An empty line at the end, should one reach `Records`, fails as well. That is strict, but such a line would count as a record like any other.

The message keeps the existing text as its beginning and adds the line number and the reason. I count lines from one, since that is what a text editor shows to whoever opens the file. The exception type stays `DigitalKeyException`, so whatever handles the empty-file case today should handle these too. The header comment also needs a sentence, because it describes the default checks and would otherwise leave the option unmentioned.

A test needs a small subclass that turns the option on and another that leaves it off. The sound two-line image should pass in both. The damaged digit, the missing closing record, a line after the closing record, a byte count that disagrees with the length, and a lone colon should each throw in the strict one, with the right line number, and pass in the other. An empty file should give the old message in both.

@@ -2,7 +2,8 @@
  * Loads an Intel HEX image from a base64 string and splits its bytes into text records, one per
  * line, when it is constructed. Subclasses walk those records through GetFirstRecord,
  * GetNextRecord and CurrentRecordIndex. CheckValidFile and PatchFile give default checks and
- * patching that subclasses may override.
+ * patching that subclasses may override. A subclass that turns on StrictRecordCheck also has the
+ * layout and checksum of every record verified by the default CheckValidFile.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,24 @@
 	{
 		private const string DEBUG_TAG = "IntelHexFile";
 
+		private const string HEX_DIGITS = "0123456789ABCDEF";
+		private const char RECORD_MARK = ':';
+		// Byte count, two address bytes, record type and checksum.
+		private const int FIXED_RECORD_BYTES = 5;
+		private const int RECORD_TYPE_OFFSET = 3;
+		private const int EOF_RECORD_TYPE = 1;
+
 
 		protected readonly byte[] FileData;
 		protected readonly List<string> Records;
 
 		public int CurrentRecordIndex { get; protected set; }
+
+		// Override to return true to have CheckValidFile verify every record as well.
+		protected virtual bool StrictRecordCheck
+		{
+			get { return false; }
+		}
 
 
 		protected AbstractIntelHexFile(string fileAsBase64)
@@ -47,6 +61,11 @@
 				throw new DigitalKeyException("Not valid Hex file");
 			}
 
+			if (this.StrictRecordCheck)
+			{
+				CheckRecords();
+			}
+
 			return true;
 		}
 
@@ -66,6 +85,55 @@
 		}
 
 		public abstract int GetNbrOfRecords();
+
+		private void CheckRecords()
+		{
+			for (var i = 0; i < this.Records.Count; i++)
+			{
+				var fault = FindRecordFault(this.Records[i], i == this.Records.Count - 1);
+				if (fault != null)
+				{
+					throw new DigitalKeyException($"Not valid Hex file: line {i + 1}: {fault}");
+				}
+			}
+		}
+
+		// Returns what is wrong with the record, or null if it is well formed.
+		private static string FindRecordFault(string record, bool isLast)
+		{
+			if (record.Length == 0 || record[0] != RECORD_MARK)
+			{
+				return "start mark missing";
+			}
+
+			var bytes = ParseHexBytes(record.Substring(1));
+			if (bytes == null)
+			{
+				return "not made of hex digit pairs";
+			}
+			if (bytes.Length < FIXED_RECORD_BYTES || bytes.Length != FIXED_RECORD_BYTES + bytes[0])
+			{
+				return "length does not match byte count";
+			}
+
+			// The checksum makes all bytes of a record add up to zero modulo 256.
+			var sum = 0;
+			foreach (var b in bytes)
+			{
+				sum += b;
+			}
+			if ((sum & 0xFF) != 0)
+			{
+				return "wrong checksum";
+			}
+
+			var isEof = bytes[RECORD_TYPE_OFFSET] == EOF_RECORD_TYPE;
+			if (isEof == isLast)
+			{
+				return null;
+			}
+			return isLast ? "end-of-file record missing" : "end-of-file record before last line";
+		}
 
 		private void ExtractRecordsFromData(byte[] data)
 		{
@@ -115,6 +183,28 @@
 		}
 
 
+		// Returns null if the text is not a whole number of two-digit hex bytes.
+		private static byte[] ParseHexBytes(string hex)
+		{
+			if (hex.Length % 2 != 0)
+			{
+				return null;
+			}
+
+			var bytes = new byte[hex.Length / 2];
+			for (var i = 0; i < bytes.Length; i++)
+			{
+				var high = HEX_DIGITS.IndexOf(char.ToUpperInvariant(hex[2 * i]));
+				var low = HEX_DIGITS.IndexOf(char.ToUpperInvariant(hex[2 * i + 1]));
+				if (high < 0 || low < 0)
+				{
+					return null;
+				}
+				bytes[i] = (byte)(high * 16 + low);
+			}
+			return bytes;
+		}
+
 		protected byte[] GetBytes(String str)
 		{
 			var b = Encoding.UTF8.GetBytes(str);
